Input scripts can only pause for a fixed number of frames, so a script that starts a load or a transition has to guess how long it takes. Guess low and the next line acts too early; guess high and every run pays for it.

Add two commands. `until STATE [FRAMES]` runs frames until the UI is in that state. `await NAME [FRAMES]` runs frames until there is something of that name that `click` or `show` could find. Both go on at once if that already holds, stop after 600 frames unless told otherwise, and print a line when they give up. Existing commands keep their behaviour.

The only way a script can let time pass without touching a control is `wait`, which parses its argument and passes it to `Frames`. `Frames` counts up to that number, stopping early only when `Engine.QuitRequested` is set. It does look at the UI state after each frame, but only to print a line when the state differs from `s_state`. So the loop already knows the moment a screen changes, and the script has no means of acting on it.

That makes every longer script a bet on timing. If a transition takes 200 frames on one machine and 320 on another, `wait 200` is right on the first and too short on the second, and whatever follows acts on the wrong screen. The usual remedy is a generous number, which then costs its full length on every run. The need is a pause that ends on a condition, with a bound so that a script cannot hang.

Two conditions seem worth having. The UI state is the obvious one, since its names are already printed as `state: ...` and an author can copy them from the output. A state can begin before its widgets are active, though, so waiting for a named object is the other. I keep them as separate commands, `until` and `await`, because one word accepting either would be ambiguous as soon as an object shares its name with a state.

For the loop, I split the body of `Frames` into `Step`, which runs one frame and prints a state change, and `State`, which reads the current state or gives null when there is no UI controller. `Frames` then becomes a counted run of `Step` with the same bound and the same quit check. The new `Until` takes a condition and a maximum, and also goes through `Step`, so state lines appear during a conditional wait just as they do during a counted one. Calling `Frames(1)` repeatedly from the new commands would work too, but a shared single step says more plainly what is going on.

I compare against a fresh `State()` and not against `s_state`. That field holds the last state printed, and it is not cleared when the controller goes away, so it can name a screen that no longer exists. The boot tests also set it to null by reflection before a run, which is fine for printing but would make it a poor source for a condition. The field keeps its name and its meaning, so that reset goes on working.

The order inside `Until` matters. The condition is tested before any frame runs, so a script already in the right state loses nothing. It is tested again after the last permitted frame, so reaching the state on exactly that frame counts as success. A limit of 0 becomes a plain check that runs no frame. A quit request ends the wait after the condition has had its final look, so the loop cannot keep running frames after the game has asked to stop.

Take `until MainMenu 200`, supposing the state becomes `MainMenu` on the 45th frame. Today the word falls through to the default branch and the script gets `unknown command until`, with no frames run. With the new case, `n` is 200, 45 frames run, `state: MainMenu` is printed by `Step`, and the command returns without a further line. If the UI stays in `Loading` instead, all 200 frames run and the output is `state MainMenu not reached, now Loading`. By comparison, `wait 200` runs 200 frames both before and after this work, unless a quit request cuts it short.

The optional count fits the existing parse of `w[2]` into `n`, whose fallback is 1. One frame is a useless limit for a conditional wait, so the two new words fall back to `UntilFrames` while everything else keeps 1. I set it to 600, twenty times `FramesAfter`, and make it a public field like its neighbour so that a host can change it. A count that is not a number throws from `int.Parse`, as it does now for any command with a third word.

For `await`, `Active` accepts a button by its plain name, and a text or raw image through `Named`, the same test `show` uses for texts, so `PARENT/NAME` works for those. It searches the scene up to three times per frame, which is acceptable in a scripted run and only lasts while the wait does. When the wait fails it prints `nothing active named ...` and the script carries on, in line with how an unknown command is reported and skipped.

One limit remains: a state that comes and goes while an earlier command is still running its own frames is missed, since `until` looks only at the present. Tests should pin down that a state already reached runs no frame, that reaching it on the last permitted frame succeeds, that a timeout prints its line and the next command still runs, and that `wait` prints the same state lines as before. The summary on `Run` has to list both commands, as it is the script author's reference.

@@ -1,4 +1,5 @@
-// The start's frame loop: runs frames, applies the user's input lines and prints each UI state change.
+// The start's frame loop: runs frames, by number or until a condition holds, applies the user's input lines
+// and prints each UI state change.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,18 +12,40 @@
 {
 	/// <summary>Frames run after each command.</summary>
 	public static int FramesAfter = 30;
+	/// <summary>Most frames that until and await run when the line gives no number.</summary>
+	public static int UntilFrames = 600;
 	public static TextWriter Out = Console.Out;
 	static string s_state;
 
 	public static void Frames(int n)
 	{
-		for (int i = 0; i < n && !Engine.QuitRequested; i++)
+		for (int i = 0; i < n && !Engine.QuitRequested; i++) Step();
+	}
+
+	/// <summary>Runs frames until the condition holds, at most n; returns whether it holds.</summary>
+	static bool Until(Func<bool> done, int n)
+	{
+		for (int i = 0; !done(); i++)
 		{
-			Engine.Frame();
-			var ui = Game.InstanceNoCreate?.UIController;
-			string state = ui == null ? null : ui.CurrentState.ToString();
-			if (state != null && state != s_state) Out.WriteLine("state: " + (s_state = state));
+			if (i >= n || Engine.QuitRequested) return false;
+			Step();
 		}
+		return true;
+	}
+
+	/// <summary>Runs one frame and prints the UI state if it changed.</summary>
+	static void Step()
+	{
+		Engine.Frame();
+		string state = State();
+		if (state != null && state != s_state) Out.WriteLine("state: " + (s_state = state));
+	}
+
+	/// <summary>The current UI state's name, null while there is no UI controller.</summary>
+	static string State()
+	{
+		var ui = Game.InstanceNoCreate?.UIController;
+		return ui == null ? null : ui.CurrentState.ToString();
 	}
 
 	/// <summary>Runs lines until "quit" or the end of input.</summary>
@@ -32,12 +55,14 @@
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null) Run(line);
 	}
 
-	/// <summary>One command: click NAME, press CONTROL, hold CONTROL FRAMES, wait FRAMES, show NAME or PARENT/NAME (a text, or an image's texture; focus: the selected object), quit.</summary>
+	/// <summary>One command: click NAME, press CONTROL, hold CONTROL FRAMES, wait FRAMES,
+	/// until STATE [FRAMES] (runs frames until the UI is in that state), await NAME [FRAMES] (until click or show would find NAME),
+	/// show NAME or PARENT/NAME (a text, or an image's texture; focus: the selected object), quit.</summary>
 	public static void Run(string line)
 	{
 		var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
-		int n = w.Length > 2 ? int.Parse(w[2]) : 1;
+		int n = w.Length > 2 ? int.Parse(w[2]) : w[0] == "until" || w[0] == "await" ? UntilFrames : 1;
 		switch (w[0])
 		{
 			case "click":
@@ -53,6 +78,12 @@
 				foreach (var k in keys) Control(k, false);
 				break;
 			case "wait": Frames(int.Parse(w[1])); return;
+			case "until":
+				if (!Until(() => State() == w[1], n)) Out.WriteLine("state " + w[1] + " not reached, now " + (State() ?? "none"));
+				return;
+			case "await":
+				if (!Until(() => Active(w[1]), n)) Out.WriteLine("nothing active named " + w[1]);
+				return;
 			case "show":
 				if (w[1] == "focus") { var f = EventSystem.current.currentSelectedGameObject; Out.WriteLine("focus: " + (f == null ? "" : f.name)); return; }
 				var t = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(x => Named(x, w[1]));
@@ -63,6 +94,14 @@
 			default: Out.WriteLine("unknown command " + w[0]); return;
 		}
 		Frames(FramesAfter);
+	}
+
+	/// <summary>Whether click (a button) or show (a text or an image) would find an object by that name.</summary>
+	static bool Active(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().Any(x => x.name == name)
+			|| UnityEngine.Object.FindObjectsOfType<Text>().Any(x => Named(x, name))
+			|| UnityEngine.Object.FindObjectsOfType<RawImage>().Any(x => Named(x, name));
 	}
 
 	/// <summary>Whether the object has that name, or that path of names up its parents (PARENT/NAME).</summary>
